The WAV importer trusts whatever file it is given. A file that is not RIFF/WAVE, has no data chunk, or has a chunk that runs past the end crashes with an index or argument exception. 8-bit or float audio is read as 16-bit noise. A data chunk whose size is larger than the file, as an unfinished recording leaves it, also crashes. Unusable files should stop with a message naming the file and the fault, and truncated ones should play the samples that are there.

Right now the importer reads the file and starts walking chunks at offset 12 without checking that the first twelve bytes say RIFF and WAVE. The loop keeps going while the chunk at `at` does not begin with "da", adding 8, the chunk size and a pad byte each time. Nothing stops it at the end of the array. A file with no data chunk therefore ends in an IndexOutOfRangeException from `bytes[at]`, or an argument exception from `ToInt32`. A chunk with a huge or negative size sends `at` somewhere meaningless. The fmt branch takes only channels and rate, so the code never notices that a file is 8-bit, 24-bit or float. It just pairs bytes into `ToInt16` values and plays noise.

The data chunk size is taken as given. `length` is `ToInt32(bytes, at + 4) / 2 / channels`. When a recorder never went back to fill in the size, it may hold 0xFFFFFFFF or more bytes than the file has. Then `SetData`'s generator reads past the end. A claimed 4000-byte stereo chunk with only 1000 bytes behind it gives `length` 1000, and the read at `at + 8 + 4 * i` fails long before i reaches 1000. A size of -1 gives `length` 0, and an empty clip is created.

I want one small local helper that throws `System.IO.InvalidDataException` with the file name and a reason. That keeps each guard to a single line in the same style as the `Add<T>` local function. Throwing is better than printing and returning, because a top-level program that returns a value on one path would need it on all of them, and the exception already gives a non-zero exit code and a readable message. The loop becomes an endless `for` with a body. Each header must fit before the end (`at + 8 <= bytes.Length`), or the import fails with "no data chunk". The data check then breaks out. Any other chunk must have a size between 0 and the bytes left after its header. That also keeps the `at +=` step from overflowing, because the next `at` is at most one past the end. A fmt chunk must be at least 16 bytes. Only then are the format at +8 and the bits at +22 read next to the channels and the rate.

After the loop, the format must be 1 (PCM) or -2, which is how `ToInt16` reads 0xFFFE, the extensible header that 16-bit files sometimes carry and that the present code accepts today. Bits must be 16, and channels and rate must be positive. A zero rate would otherwise divide by zero in the frame limit, and zero channels would divide by zero in `length`. The data chunk is deliberately exempt from the size check. Its size is cut to `bytes.Length - at - 8` when it is negative or larger than that, so the 1000-byte example now gives 250 stereo frames and plays. If nothing is left, the import stops with "data chunk holds no samples" instead of building an empty clip.

Well-formed 16-bit files take exactly the same path as before. The defaults stay mono at 44100 Hz, with format 1 and 16 bits added. The comments on the defaults, on the chunk walk and on the frame count have to describe the new rules.

A test should pin down the following:
- a plain 16-bit stereo file still prints the same report;
- a text file fails with "not a RIFF WAVE file";
- a header-only WAV fails with "no data chunk";
- an 8-bit file fails and names format 1 at 8 bits;
- a file whose data size is 0xFFFFFFFF plays the bytes it really has.

@@ -4,15 +4,35 @@
 using static System.BitConverter;
 
 var bytes = System.IO.File.ReadAllBytes(args[0]);
-// Mono at 44100 Hz is kept unless a fmt chunk says otherwise; offset 12 skips the RIFF tag, its
-// size and the WAVE tag.
-int channels = 1, rate = 44100, at = 12;
+// Stops on input the importer cannot read, naming the file and what is wrong with it.
+void Check(bool ok, string why) { if (!ok) throw new System.IO.InvalidDataException($"{args[0]}: {why}"); }
+Check(bytes.Length >= 12 && System.Text.Encoding.ASCII.GetString(bytes, 0, 4) == "RIFF"
+	&& System.Text.Encoding.ASCII.GetString(bytes, 8, 4) == "WAVE", "not a RIFF WAVE file");
+// 16-bit PCM mono at 44100 Hz is kept unless a fmt chunk says otherwise; offset 12 skips the RIFF
+// tag, its size and the WAVE tag.
+int format = 1, bits = 16, channels = 1, rate = 44100, at = 12;
 // Walks the chunks until the data chunk, skipping each 8-byte header, the chunk body and a pad
-// byte after an odd size; a fmt chunk gives channels at +10 and the sample rate at +12.
-for (; bytes[at] != 'd' || bytes[at + 1] != 'a'; at += 8 + ToInt32(bytes, at + 4) + ToInt32(bytes, at + 4) % 2)
-	if (bytes[at] == 'f' && bytes[at + 1] == 'm') (channels, rate) = (ToInt16(bytes, at + 10), ToInt32(bytes, at + 12));
-// Counts 16-bit frames: a 4000-byte stereo data chunk gives 4000 / 2 / 2 = 1000.
-int length = ToInt32(bytes, at + 4) / 2 / channels;
+// byte after an odd size; a fmt chunk gives the format at +8, channels at +10, the sample rate at
+// +12 and the bits per sample at +22. Running out of bytes before a data chunk, or a chunk other
+// than data that claims more bytes than the file has left, ends the import.
+for (; ; at += 8 + ToInt32(bytes, at + 4) + ToInt32(bytes, at + 4) % 2) {
+	Check(at + 8 <= bytes.Length, "no data chunk");
+	if (bytes[at] == 'd' && bytes[at + 1] == 'a') break;
+	Check(ToInt32(bytes, at + 4) >= 0 && ToInt32(bytes, at + 4) <= bytes.Length - at - 8, "chunk runs past the end of the file");
+	if (bytes[at] == 'f' && bytes[at + 1] == 'm') {
+		Check(ToInt32(bytes, at + 4) >= 16, "fmt chunk too short");
+		(format, channels, rate, bits) = (ToInt16(bytes, at + 8), ToInt16(bytes, at + 10), ToInt32(bytes, at + 12), ToInt16(bytes, at + 22));
+	}
+}
+// Format 1 is PCM and -2 is 0xFFFE, the extensible header that 16-bit files may also carry.
+Check((format == 1 || format == -2) && bits == 16, $"only 16-bit PCM is read, not format {format} at {bits} bits");
+Check(channels > 0 && rate > 0, $"bad fmt chunk: {channels} channels at {rate} Hz");
+// Counts 16-bit frames: a 4000-byte stereo data chunk gives 4000 / 2 / 2 = 1000. A size that is
+// negative or runs past the end of the file, as an unfinished recording leaves it, is cut to the
+// bytes that are there.
+int size = ToInt32(bytes, at + 4), left = bytes.Length - at - 8;
+int length = (size < 0 || size > left ? left : size) / 2 / channels;
+Check(length > 0, "data chunk holds no samples");
 var clip = AudioClip.Create(args[0], length, 1, rate, false);
 // Keeps the first channel of each frame, scaled by 1/32768 into [-1, 1).
 clip.SetData(Enumerable.Range(0, length).Select(i => ToInt16(bytes, at + 8 + 2 * channels * i) / 32768f).ToArray(), 0);
